A terrain texture layer can only state hard height and slope limits. Neighbouring layers therefore meet in a visible line, and a layer author has no way to ask for a soft border. The layer also cannot say how strongly it applies at a given height and slope, so each consumer has to interpret the limits itself.

Let layer data carry optional HeightFade and SlopeFade widths, and let a layer report its strength at a point from its limits and those widths. Existing layer data must load as before, and layers without a fade must save without new keys.

The layer holds MinHeight, MaxHeight, MinSlope and MaxSlope as four plain floats, and that is all it says about where it belongs. A point is either between the limits or it is not. Nothing on the object describes what happens near a limit, so two layers that share a boundary at height 50 can only switch there abruptly. The missing piece is a width over which a layer gives way.

There is a second gap beside the first. The class stores the limits but never interprets them, so any code that wants to know whether a layer applies has to decide for itself whether the limits are inclusive and how height and slope combine. If I only added two more numbers, that guesswork would grow. The fade widths need a defined meaning, and the natural place for it is next to the fields.

I therefore want two optional values, HeightFade and SlopeFade, and a small calculation that turns a height and a slope into a weight between 0 and 1. One width per axis is enough. Separate widths for the lower and upper limit would be more flexible, but they would double the settings for a need that nothing here shows, and they could still be introduced later.

The main choice is whether the fade lies inside or outside the limits. Inside would mean that a narrow layer never reaches full strength, because both fades could overlap in the middle, and that setting a fade shrinks the area the author has already chosen. Outside keeps the meaning of the limits: everything between them has weight 1, and the fade only adds a border beyond. It also behaves sensibly when both limits are equal, which is how a freshly constructed layer starts out.

The calculation takes the larger of min minus value and value minus max. That is the distance outside the range, and it is zero or negative when the value is inside or exactly on a limit. Zero or less gives 1. A distance that is not smaller than the fade gives 0. Anything between falls off linearly as 1 minus distance divided by fade. Linear is the simplest shape to predict from the data, and a caller can still smooth the result.

Take a layer with MinHeight 10, MaxHeight 50, MinSlope 0 and MaxSlope 30. Today, data that also says HeightFade 8 has nowhere to put it, and by default Json.NET just skips a key it has no member for. With the new field the 8 is kept. At height 54 and slope 20 the height distance is 4, so the height weight is 0.5, the slope weight is 1 and the product is 0.5. At height 58 the distance equals the fade and the weight is 0.

The same layer without a fade shows the hard edge. Height 50 still gives 1, because limits are inclusive, while height 54 gives 0, because a distance of 4 is not smaller than 0. No separate branch is needed for the hard edge, and the division is never reached with a zero fade. A negative fade goes the same way, so it acts as no fade without the constructor having to correct it.

Height and slope combine by multiplication. With SlopeFade 6, the example layer at slope 33 has a slope weight of 0.5, and together with height 54 that gives 0.25. Taking the minimum instead would give 0.5 and leave a crease along the diagonal where the two fades cross. The product also keeps the simple rule that a zero on either axis rules the layer out. I expose the two axis weights as well, so that a caller can test the height first and skip working out a slope.

Two odd inputs deserve a deliberate answer. The values are taken as given, so MinHeight can be larger than MaxHeight. Without care, a wide fade would then produce a partial weight from a range that contains nothing, so reversed limits return 0 outright. A NaN height makes the distance NaN, and I phrase the comparison as not smaller than the fade so that this also ends at 0 and does not spread NaN into a blend.

Concavity stays out of the weight. The layer has bias, preference, hardness and strength values for it, but nothing near them defines how they act together, and inventing a formula here could contradict whatever consumes them. The summary on the combined method says this openly, so nobody takes the result for the complete answer.

Saved data needs the most care. Both fields use DefaultValueHandling.Ignore, so a zero fade is never written, and a layer that does not use the feature serializes without either key. When a key is absent on reading, the constructor parameter ends up as 0, which is exactly the hard edge. Zero being the neutral value matters here: the strength fields that start at 1 in the parameterless constructor have no such convenient default. Data kept by Unity through SerializeField should likewise read a missing field as zero.

The JSON constructor takes every value as a parameter, so the two widths have to be accepted and assigned there too. I put them last and give them a default of 0, because an existing call that passes values up to smoothnessMinMax then compiles and means the same. That constructor is probably reached only through Json.NET, but keeping it compatible costs nothing.

The copying constructor assigns field by field, so forgetting the fades there would lose them without any error. This is a real path: NimbleTexture copies the layer information it is given, so a fade read correctly from data would vanish as soon as a texture is built from it. The parameterless constructor needs no new assignment, since zero is what I want, but its summary lists what stays null or zero and has to mention the fades. The presets that use an object initializer are unaffected.

Tests should pin the weight at a limit, just inside the fade, exactly at its far end and beyond it, on both the lower and the upper side, plus zero and negative fades, reversed limits and NaN. A round trip should show that a fade of 8 survives serialization and copying, and that a layer with zero fades writes neither HeightFade nor SlopeFade. Whatever currently paints or exports terrain still has to be checked separately, because it probably reads the limits directly and will not show a soft border until it asks the layer for its weight.

@@ -4,6 +4,8 @@
  * JSON constructor takes every value as given, and the copying constructor duplicates every field.
  * The parameterless constructor sets Variants and several strength fields to 1. Every field is a
  * string or a value type, so a copy can be changed without affecting its source.
+ * Optional fade widths soften the height and slope limits, and the weight methods tell how
+ * strongly the layer applies at a given height and slope.
  */
 using System;
 using Newtonsoft.Json;
@@ -41,6 +43,21 @@
 
         [JsonProperty("MaxSlope")] [SerializeField]
         internal float MaxSlope;
+
+        /// <summary>
+        /// Distance beyond MinHeight and MaxHeight over which the layer fades out, in the unit of
+        /// those limits. Zero or less means a hard edge. Zero is not written to JSON, so the data
+        /// of a layer without a fade carries no extra key.
+        /// </summary>
+        [JsonProperty("HeightFade", DefaultValueHandling = DefaultValueHandling.Ignore)] [SerializeField]
+        internal float HeightFade;
+
+        /// <summary>
+        /// Distance beyond MinSlope and MaxSlope over which the layer fades out, in the unit of
+        /// those limits. Zero and negative values are treated as for HeightFade.
+        /// </summary>
+        [JsonProperty("SlopeFade", DefaultValueHandling = DefaultValueHandling.Ignore)] [SerializeField]
+        internal float SlopeFade;
 
         [JsonProperty("NormalMapAsset")] [SerializeField]
         internal string NormalMapAsset;
@@ -105,7 +122,10 @@
             [JsonProperty("MetallicStrength")] float metallicStrength,
             [JsonProperty("MetallicMinMax")] Vector2 metallicMinMax,
             [JsonProperty("SmoothnessStrength")] float smoothnessStrength,
-            [JsonProperty("SmoothnessMinMax")] Vector2 smoothnessMinMax)
+            [JsonProperty("SmoothnessMinMax")] Vector2 smoothnessMinMax,
+            // Optional, so that code passing only the values above still compiles.
+            [JsonProperty("HeightFade")] float heightFade = 0.0f,
+            [JsonProperty("SlopeFade")] float slopeFade = 0.0f)
         {
             // Asset names are kept exactly as given, without the slash normalization that
             // NimbleTexture applies to its own paths.
@@ -129,6 +149,8 @@
             MetallicMinMax = metallicMinMax;
             SmoothnessStrength = smoothnessStrength;
             SmoothnessMinMax = smoothnessMinMax;
+            HeightFade = heightFade;
+            SlopeFade = slopeFade;
         }
 
         internal TerrainTextureLayerInfo(TerrainTextureLayerInfo source)
@@ -162,12 +184,14 @@
             MetallicMinMax = source.MetallicMinMax;
             SmoothnessStrength = source.SmoothnessStrength;
             SmoothnessMinMax = source.SmoothnessMinMax;
+            HeightFade = source.HeightFade;
+            SlopeFade = source.SlopeFade;
         }
 
         /// <summary>
         /// Sets only Variants, NormalStrength, the concavity hardness and strength, and the
-        /// metallic and smoothness fields. Names, asset strings, height and slope limits,
-        /// ConcavityBias and ConcavityPreference stay null or zero.
+        /// metallic and smoothness fields. Names, asset strings, height and slope limits, the fade
+        /// widths, ConcavityBias and ConcavityPreference stay null or zero.
         /// </summary>
         internal TerrainTextureLayerInfo()
         {
@@ -180,5 +204,62 @@
             SmoothnessStrength = 1.0f;
             SmoothnessMinMax = new Vector2(0.0f, 0.0f);
         }
+
+        /// <summary>
+        /// Tells how strongly the layer applies at a point, from 0 for not at all to 1 for fully.
+        /// The result is the product of the height weight and the slope weight, so a point outside
+        /// either range gets 0. The concavity settings play no part in it.
+        /// </summary>
+        internal float GetPlacementWeight(float height, float slope)
+        {
+            return GetHeightWeight(height) * GetSlopeWeight(slope);
+        }
+
+        /// <summary>
+        /// The weight from the height limits and HeightFade alone. A caller can test this first
+        /// and skip working out the slope when it is 0.
+        /// </summary>
+        internal float GetHeightWeight(float height)
+        {
+            return GetRangeWeight(height, MinHeight, MaxHeight, HeightFade);
+        }
+
+        /// <summary>
+        /// The weight from the slope limits and SlopeFade alone. The slope must be in the same
+        /// unit as MinSlope and MaxSlope.
+        /// </summary>
+        internal float GetSlopeWeight(float slope)
+        {
+            return GetRangeWeight(slope, MinSlope, MaxSlope, SlopeFade);
+        }
+
+        /// <summary>
+        /// Gives 1 between the limits and on them, then falls linearly to 0 at the fade distance
+        /// outside. For example, limits 10 and 50 with a fade of 8 give 0.5 at 54 and 0 at 58.
+        /// </summary>
+        private static float GetRangeWeight(float value, float min, float max, float fade)
+        {
+            // The constructors do not check the order of the limits. A reversed range contains
+            // nothing, and a wide fade must not give it a partial weight.
+            if (min > max)
+            {
+                return 0.0f;
+            }
+
+            float distance = Mathf.Max(min - value, value - max);
+            if (distance <= 0.0f)
+            {
+                return 1.0f;
+            }
+
+            // Covers a zero or negative fade, so the division below is safe. The negated test also
+            // sends NaN to 0.
+            if (!(distance < fade))
+            {
+                return 0.0f;
+            }
+
+            return 1.0f - distance / fade;
+        }
     }
 }
